The table name constants only help code that is written against them. When a table name arrives as data, for instance from a setting or a request, nothing here can say whether it is one of the known names, and nothing can list them, so callers must keep their own copy, which can drift. Please let callers get the full set of names in a predictable order, read-only, and ask whether a given string is exactly one of them, case included, with null simply not being one. Later constants should be covered without extra upkeep. Existing constants stay as they are.

The class is a set of public string constants, and its header says they fit string parameters such as the tableName arguments of ForceResend. That protects code which writes TableNames.Account, because a misspelt identifier does not compile. It does nothing for a string that only exists at run time. A string parameter accepts any text, and the class has no member that takes a string and says whether it is one of its names, nor one that hands the names out together.

The gap matters most because of the casing rule the comments stress. Take "UserPRM" and "userprm". Under the present lines the constant has the value "UserPRM", and a caller holding "userprm" can learn that it is wrong only by comparing it with constants one at a time. With the new members, IsDefined("UserPRM") returns true and IsDefined("userprm") returns false. Likewise "VisitProcedure" is defined, while "VisitProcedures" is not.

The obvious alternative is a hand-written array naming every constant again. With 40 of them that is a second list to maintain, and forgetting an entry would make a valid name look unknown, which is worse than having no check. An enum would give listing and parsing for free, but it would not fit the string parameters the constants exist for. I therefore read the constants by reflection from the class itself, so the declaration stays the only place a name is written.

The filter needs care. I ask for public static fields and keep those that are literal and of type string, which is what a public const string is. The two new fields are private static readonly, so they fall outside the search on both counts. Exposing the list through a property and not a public field also means the public fields of the class remain only the constants. A constant of another type, should one ever appear, is skipped and never reaches the cast to string.

Reflection does not promise an order for the fields it returns, so I sort the names with the ordinal comparer. That gives the same sequence on every run and culture, and it agrees with the alphabetical layout the class comment describes: "Account" comes before "AccountResponsibleParty". The list is wrapped as a read-only collection, because a shared array could be altered by any caller. The set behind the check is built from that list, so its field has to come second: static field initialisers run in textual order, and reversing the two would pass null to the set. A short comment records this.

Lookup uses the ordinal comparer explicitly, matching the default string equality the UserPRM comment refers to. I considered ignoring case, but then the check would approve a spelling that an ordinary comparison elsewhere rejects. Null and the empty string both give false without an exception, since neither is in the set. That suits a check whose whole purpose is to look at untrusted input.

The header also explains that constant values are copied into referencing assemblies when those are built. The new members behave differently: they run in this assembly and report the values it holds now. If a value changed here and a referencing assembly were not rebuilt, its stale copy would come back as not defined, which is a truthful answer. Existing uses of the constants are untouched, and because those values are compiled in, using them does not trigger the reflection. The work happens once, when the type is first initialised for the new members.

A test should pin that the list holds 40 distinct names in ordinal order, that its first entry is "Account" and its last "VisitProcedure", and that every entry passes the check. It should also cover the rejections: "userprm", a name with a trailing space, the empty string and null. The count assertion needs updating whenever a constant is added, just as the number in the class comment does, but the list and the check themselves need nothing.

@@ -3,15 +3,27 @@
  * are const, so C# copies them into every referencing assembly at compile time, and changing one
  * takes effect there only after that assembly is rebuilt. They are plain case-sensitive strings,
  * which fit string parameters such as the tableName arguments of
- * IForceResendOfSavePayload.ForceResend.
+ * IForceResendOfSavePayload.ForceResend. All and IsDefined report the values this assembly holds
+ * at run time, so a name that arrives as data can be checked before it is used.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace FrameworkBO.Server.InteliChart.Models
 {
     public static class TableNames
     {
+        // Initialisers run in textual order, and defined is built from all, so all comes first.
+        private static readonly ReadOnlyCollection<string> all = Array.AsReadOnly(ReadConstants());
+        private static readonly HashSet<string> defined = new HashSet<string>(all, StringComparer.Ordinal);
+
         /// <summary>
         /// The 40 constants are kept in alphabetical order, with blank lines splitting them into
-        /// five groups.
+        /// five groups. All and IsDefined pick up every public string constant by themselves, so a
+        /// new one needs no second entry.
         /// </summary>
         public const string Account = "Account";
         public const string AccountResponsibleParty = "AccountResponsibleParty";
@@ -60,7 +72,7 @@
 
         /// <summary>
         /// UserPRM keeps its upper-case suffix exactly, since string equality is case-sensitive by
-        /// default.
+        /// default. IsDefined follows the same rule, so "userprm" is not a defined name.
         /// </summary>
         public const string UserPRM = "UserPRM";
         public const string Visit = "Visit";
@@ -69,5 +81,33 @@
         public const string VisitDiagnosis = "VisitDiagnosis";
         public const string VisitPlanDiagnosis = "VisitPlanDiagnosis";
         public const string VisitProcedure = "VisitProcedure";
+
+        /// <summary>
+        /// Every table name in this class, read-only and in ordinal order.
+        /// </summary>
+        public static ReadOnlyCollection<string> All
+        {
+            get { return all; }
+        }
+
+        /// <summary>
+        /// Tells whether the string is exactly one of the table names, case included. Null is not
+        /// a table name and gives false.
+        /// </summary>
+        public static bool IsDefined(string tableName)
+        {
+            return defined.Contains(tableName);
+        }
+
+        // Reflection gives no fixed field order, hence the sort.
+        private static string[] ReadConstants()
+        {
+            return typeof(TableNames)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
